Opening a chest card always plays out in full: the chest animation, a fixed two-second pause after the particle burst, and then another second and a half with the reward on screen. A tap during that time does nothing. Players who open several chests in a row have to sit through the whole sequence every time.

Tapping a card that is already opening should hurry it along. The first tap should jump straight to the reward, and a later tap should end the pause on the reward. Opening a chest in the first place, the no-keys tip, and what reward is shown must stay as they are.

Right now `ButtonEvent_Click` returns at once whenever `b_IsOpen` is set. `Open` sets that flag as its first statement and never clears it. So from the moment the opening starts, every tap on the card is dropped. `Open` has three fixed waits. The first is `new WaitForSeconds(anime.clip.length)` for the chest animation. After the particle burst comes `new WaitForSeconds(2f)` before the chest is swapped for the reward. Last comes `new WaitForSeconds(1.5f)`, which, as its comment says, keeps any caller that yields on `Open` paused while the reward is on screen. `UIKey.OpenChest` does `yield return item.Open(award)`, so that whole span also holds up whatever `OpenChest` does next. A plain `WaitForSeconds` cannot be cut short, which is why the sequence cannot be hurried.

My plan is to keep `b_IsOpen` as the gate that stops a second opening, but turn the click it currently swallows into a skip request. A new private flag, `b_SkipRequested`, is set by that click. The fixed waits in `Open` become a small private coroutine, `WaitOrSkip`. It counts `Time.deltaTime` frame by frame and stops either when the time is up or as soon as the flag is set. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` runs on, so a time-scale change affects the new waits the same way it affects the old ones. Yielding a nested `IEnumerator` from inside `Open` is already how `Open` itself is driven from `OpenChest`, so this needs no new machinery.

There is another option the code suggests: have `KeyItem` start its own coroutine and stop it on a tap. But the coroutine is started on `UIKey` and awaited there. Stopping it from this side would leave `OpenChest` waiting on an enumerator that never completes. Checking a flag inside the waits keeps `Open` as one enumerator that always runs to its end. The only thing that changes is how long each wait lasts, so the caller keeps working the same way.

The flag's lifetime needs care. `Open` clears it at its start, so a stale flag cannot skip a fresh opening. The two waits before the reveal deliberately do not clear it. A tap during the chest animation therefore ends that wait and then also ends the two-second wait straight away, so one tap reaches the reward. Once the reward is on screen, `Open` clears the flag again before the last wait. That way the tap that skipped to the reveal does not also make the reward vanish in the same frame, and only a new tap ends the hold. If the animation wait ended because of a skip, I stop the `Animation`. The chest image is hidden in the same frame anyway, so letting the clip run on hidden serves nothing. The particle burst still spawns either way, because it marks the reveal itself.

Take an example where the clip is 1 second long and the player taps again 0.3 seconds after the opening starts. Today that tap is ignored, the reward appears at 3 seconds (1 plus 2), and `Open` returns at 4.5 seconds. With the new code, the animation wait ends at 0.3 seconds, the two-second wait ends on its first check, and the reward appears at about 0.3 seconds. `Open` then returns about 1.5 seconds later, at about 1.8 seconds. If the player taps once more at 0.8 seconds, `Open` returns at about 0.8 seconds. If nobody taps, the timings are the same as before, up to a frame of rounding, because the loop advances once per frame instead of being checked by the engine's wait.

The edge cases are small. With zero seconds, `WaitOrSkip` does not loop at all, while `WaitForSeconds(0)` still yields a frame. Nothing here relies on that frame. Taps after `Open` has finished just set a flag that the next `Open` clears, so they stay silent. Skip taps deliberately play no sound and no vibration. Those stay tied to starting an opening, so a skip does not feel like a second chest. One thing I probably cannot settle from here is the gap between `OpenChest` starting and it reaching `item.Open`. During that gap `b_IsOpen` is still false, and a second tap would behave as it does today. I leave that alone.

`Open` still takes the same `AwardConfig` and returns an `IEnumerator`. The reward switch is untouched, and `ButtonEvent_Click` keeps its checks in the same order for a closed chest. So `yield return item.Open(award)` in `UIKey` still compiles and still waits until `Open` ends. The test that reads `m_KeyItems` is unaffected.

The comments need to follow the behaviour. The file header says a click does nothing once the chest has opened. The summary on `b_IsOpen` says clicks during and after the animation are ignored. The comment on the last wait says it holds the caller for the whole time the reward is shown. All three become false and get rewritten to describe the skip.

A test should pin down four things. A tap during the animation brings the reward up in the same frame and leaves the chest hidden. A tap during the reward hold ends `Open` early. No tap gives the old total of clip length plus 3.5 seconds. A tap before `Open` is ever called does not shorten a later opening.

@@ -1,6 +1,7 @@
 /*
  * Runs one chest card. Init resets the card to a closed chest with its reward hidden, then reveals
- * the card at once or after a delay. A click does nothing once the chest has opened. Otherwise it
+ * the card at once or after a delay. Once the chest has started opening, a click only skips ahead:
+ * the first tap jumps straight to the reward and a later tap ends the pause on it. Otherwise a click
  * shows a tip when UIKey reports no keys left, or passes this card to UIKey.Instance.OpenChest as
  * a coroutine on UIKey. Open plays the chest animation and a particle burst, then swaps the chest
  * for a coin amount or a skin icon.
@@ -17,9 +18,16 @@
     public Text Label_Diamond;
 
     /// <summary>
-    /// Set at the start of Open, so clicks during the chest animation and after it are ignored.
+    /// Set at the start of Open, so clicks during the chest animation and after it no longer try
+    /// to open the chest again and only request a skip instead.
     /// </summary>
     private bool b_IsOpen;
+
+    /// <summary>
+    /// Set by a click while Open runs. Before the reward is shown it skips straight to the reveal;
+    /// while the reward is on screen it ends the hold.
+    /// </summary>
+    private bool b_SkipRequested;
 
     public void Init(float delay) {
         Root.SetActive(false);
@@ -39,14 +47,20 @@
 
     public IEnumerator Open(AwardConfig award) {
         b_IsOpen = true;
+        b_SkipRequested = false;
         Animation anime = Icon_Chest.GetComponent<Animation>();
         anime.Play();
-        yield return new WaitForSeconds(anime.clip.length);
+        yield return WaitOrSkip(anime.clip.length);
+        if (b_SkipRequested) {
+            // The chest is hidden right away, so there is no point letting the clip finish.
+            anime.Stop();
+        }
         ParticleSystem p = Instantiate(Resources.Load<ParticleSystem>("Particles/baoxiang"), transform);
         p.transform.localPosition = Vector3.zero;
         Destroy(p.gameObject, p.main.duration);
 
-        yield return new WaitForSeconds(2f);
+        // A skip requested during the animation is still set here, so this wait ends at once.
+        yield return WaitOrSkip(2f);
         Icon_Chest.gameObject.SetActive(false);
         switch (award.AwardType) {
             case EAwarType.Coin: {
@@ -63,9 +77,24 @@
                 }
         }
 
+        // A tap made before the reveal has been used up by now; only a tap made while the reward
+        // is on screen may cut this hold short.
+        b_SkipRequested = false;
+
         // This last wait keeps any caller that yields on Open paused while the reward is on
-        // screen.
-        yield return new WaitForSeconds(1.5f);
+        // screen, unless a tap ends it early.
+        yield return WaitOrSkip(1.5f);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but stops as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !b_SkipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void Show() {
@@ -74,6 +103,8 @@
 
     public void ButtonEvent_Click() {
         if (b_IsOpen) {
+            // Opening is already under way (or done); a tap now only hurries the reveal along.
+            b_SkipRequested = true;
             return;
         }
         if (UIKey.Instance.NowKeyCount <= 0) {
